The main menu's input handling has branches that make no difference. Releasing a gun key goes through a key check that does nothing, and the JszdBtn button has its own case that shows exactly the same popup as any unrecognised object. Readers have to compare these paths to see that they match. Simplify both handlers so each outcome is stated once, with no change for players.

OnGunKeyPressHandler splits first on PressFalg and then, on both sides, on whether KeyValue is Key1. Only the pressed side does anything: it plays "Sound_ui_016". The released side repeats the Key1 comparison around an empty body, so it looks like unfinished behaviour although it has no effect. In OnClickHandler the JszdBtn case calls PopupView with text 75 and stackingPopup set to false, and the closing else makes the identical call. If someone later changes the text or the stacking argument in one of them, the two drift apart unnoticed.

For the gun handler I join the two conditions that matter into one test, PressFalg and Key1, and let everything else fall out of the method. Take a press of Key1: today it enters the outer branch, passes the inner test and plays the sound; with the joined condition it does the same. Take a release of Key1: today it reaches the empty block and nothing happens; afterwards the condition is false at PressFalg and nothing happens either. A press of any other key is silent both ways. The handler keeps its protected virtual signature, so registering it as a callback or overriding it is unaffected.

For the clicks I drop the separate JszdBtn case and let that button reach the final else. A click on JszdBtn today shows the popup with text 75 and leaves currGameType alone; under the new lines it fails the comparisons with the Tank, Config, Help and Exit buttons and ends at the same PopupView call with the same arguments. An object that is none of the known buttons already takes that route. The existing comment about this button has to move to the else and name JszdBtn, because otherwise a reader could think the button had been forgotten rather than deliberately left to the fallback.

I considered a small helper for the popup, called from both cases. That would remove the repeated arguments but keep two branches with one meaning, which is the actual awkwardness. I also considered a lookup from button to action for the whole click chain, but the remaining cases do different things and read well as they are, so that would be more machinery than the problem deserves. The JszdBtn reference itself I leave in place; if the button later gets a game of its own, a case for it can go back next to the Tank one.

A test worth having would click JszdBtn and expect the popup with text 75 and no game started, then do the same with an unlisted object. For the gun handler it would send a Key1 press, a Key1 release and a press of a different key, and expect the sound only for the first. Those cases should give the same answers before and after, which is the point of this change.

@@ -135,20 +135,10 @@
 
     protected virtual void OnGunKeyPressHandler(KeyPressStruct keyPressStruct)
     {
-        if (keyPressStruct.PressFalg)
+        // Only a press of Key1 plays the UI sound; releases and other keys do nothing.
+        if (keyPressStruct.PressFalg && keyPressStruct.KeyValue == GunBoardKey.Key1)
         {
-            // Only a press of Key1 plays the UI sound.
-            if (keyPressStruct.KeyValue == GunBoardKey.Key1)
-            {
-                SoundManager.Instance.PlayAudioEffect("Sound_ui_016");
-            }
-        }
-        else
-        {
-            if (keyPressStruct.KeyValue == GunBoardKey.Key1)
-            {
-               
-            }
+            SoundManager.Instance.PlayAudioEffect("Sound_ui_016");
         }
     }
 
@@ -164,12 +154,6 @@
         {
             currGameType = GameType.Shangshiweigong;
             EnterGameHandler();
-        }
-        else if (go == JszdBtn)
-        {
-            // This button and any other unlisted object only show the popup with text 75 and enter
-            // no game.
-            Singleton<ViewManager>.Instance.PopupView(MultiLangHelper.GetUIInfo(75), stackingPopup: false);
         }
         else if (go == TankBtn)
         {
@@ -190,6 +174,8 @@
         }
         else
         {
+            // JszdBtn and any other unlisted object only show the popup with text 75 and enter
+            // no game.
             Singleton<ViewManager>.Instance.PopupView(MultiLangHelper.GetUIInfo(75), stackingPopup: false);
         }
     }
